On the clean-up page for unused property values, Delete is all or nothing: it removes every value in the list, whatever the user has highlighted. Someone who wants to keep a few currently unused values cannot use the page for the rest. Let the user select one or more listed values and have Delete remove only those, leaving the others in the list. The confirmation must make clear that only part of the list will go, and how much. With nothing selected, Delete should keep deleting the whole list and asking the same question as today.

The delete handler never looks at the selection. It returns when the list is empty, asks about lstUnusedValues.Items.Count values, then runs one PropValueDeleter_WithTrans for every object in lstUnusedValues.Items and clears the list. The header comment says the same in words: Delete acts on exactly what the list holds. A value can be unused and still worth keeping, for example one prepared for documents that are yet to arrive, and the only protection for it now is to answer No and leave everything else undeleted too.

The list box already holds the value objects themselves, so a selection in it gives me the PropValue instances directly, with no lookup or mapping. The rule I want is simple: if anything is selected, Delete acts on the selection, and if nothing is, it acts on the whole list as before. Another approach would be to let the user strike values off the list before deleting, which would keep the handler nearly unchanged, but then the values to keep vanish from view and the user has to run Find again to see them. Selecting what should go is the more familiar gesture.

For that the list must accept several selected rows. A list box allows one by default, and the control probably relies on that default, so I set SelectionMode to MultiExtended in the constructor, straight after InitializeComponent. Shift and Ctrl then work as they do in other Windows lists, and Ctrl+click takes a row out again, which is how a user returns to having nothing selected. MultiSimple would make deselecting easier but would make picking a long run of values tedious. The control is created by its host through the parameterless constructor, and that stays as it is.

There is one consequence to take seriously. Today a user may click a row just to read it and then press Delete, and everything goes. After the change the same clicks delete only that row. This errs on the safe side, but it must not be silent, so the question differs when a selection is in force. With 50 values listed and 2 highlighted, the present code asks "Delete the 50 values listed?" and deletes all 50. The new code asks "Delete only the 2 selected of the 50 values listed?", deletes those 2 and leaves 48 in the list. With 50 listed and none highlighted, the text is still "Delete the 50 values listed?" and all 50 go.

I read whether anything is selected once, before the question, and use that answer for the wording, for the collection to walk and for tidying up the list. Both Items and SelectedItems implement IList, so a single foreach serves both cases and needs only System.Collections as a new import. Nothing in the loop touches the list box, so walking the live SelectedItems collection is safe there.

Clearing the list afterwards is right only when everything was deleted. For a selection I take off just the selected rows, so the user can go on with the remainder without another Find. I remove them by position rather than by object, because removing by object goes through equality, and I would have to check how PropValue compares before trusting that. Removing a row also drops it from the selection, so taking the first selected index until none is left ends by itself. BeginUpdate and EndUpdate keep a long list from repainting for every row.

Failure behaviour should stay as it is. Each value has its own command, so if the third of five throws, the first two remain deleted and the exception leaves the handler before the list is touched. That holds for a selection as well: the rows and their highlighting remain. The comment beside the loop explains this by the Clear that is never reached, which is no longer the whole story, so it needs rewording. The header comment and the class summary also need to speak of a selection.

The reload of the cached property types stays a single call after all deletions, in both cases. Selecting every row by hand gives the "only the 3 selected of the 3 values listed" wording for a list of three, which is slightly stiff but accurate, and it ends with an empty list just as the unselected case does.

A test should pin down four things: no selection deletes everything and asks the old question; two selected out of several deletes exactly those two and leaves the others in their order; answering No deletes nothing and leaves the selection alone; and an exception midway through a selection leaves all rows in the list.

@@ -2,10 +2,12 @@
  * Lists the values of one user-defined property type that no document uses, then deletes them on
  * request. The host must call InitalizeControl first; until then the type combo is empty and Find
  * does nothing. Find fills the list box with the value objects themselves, and Delete acts on
- * exactly what the list holds, so a Find always comes before a Delete. After deleting, the
+ * the values selected there, or on everything the list holds when none is selected, so a Find
+ * always comes before a Delete. Values that were not selected stay listed. After deleting, the
  * session's cached property types are reloaded.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Context;
@@ -18,13 +20,17 @@
 namespace MeltaRex.Desktop.Ui.Views.AdminIndexes
 {
     /// <summary>
-    /// Finds the values of a property type that no document uses, and deletes them.
+    /// Finds the values of a property type that no document uses, and deletes all of them or only
+    /// the selected ones.
     /// </summary>
     public partial class UcCleanUp : UserControl
     {
         public UcCleanUp()
         {
             InitializeComponent();
+            // Several rows can be selected, with Shift and Ctrl as usual, to limit what Delete
+            // removes.
+            lstUnusedValues.SelectionMode = SelectionMode.MultiExtended;
             ThemeState.ThemeSettings.SetThemeForUc(this);
         }
 
@@ -68,14 +74,46 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lstUnusedValues.Items.Count == 0) return;
-            if (MessageManager.Show_Question_YesNo("Delete the " + lstUnusedValues.Items.Count + " values listed?") == DialogResult.No) return;
+            // With nothing selected the whole list goes, otherwise only the selected values do.
+            var deleteAll = lstUnusedValues.SelectedItems.Count == 0;
+            if (MessageManager.Show_Question_YesNo(GetDeleteQuestion(deleteAll)) == DialogResult.No) return;
+            IList values = deleteAll ? (IList)lstUnusedValues.Items : lstUnusedValues.SelectedItems;
             // Each value is deleted by its own command. If one throws, earlier deletions stay
-            // done, and the list is not cleared because the Clear below is never reached.
-            foreach (PropValue value in lstUnusedValues.Items)
+            // done, and the list keeps all its rows because the removal below is never reached.
+            foreach (PropValue value in values)
                 new PropValueDeleter_WithTrans(DesktopContextBase.CurrentSession, value.Value_ID).Execute();
-            lstUnusedValues.Items.Clear();
+            if (deleteAll) lstUnusedValues.Items.Clear();
+            else RemoveSelectedValues();
             // The cache reload runs once after all deletions, not once per value.
             DesktopContextBase.CurrentSession.SqlDataCache.LoadPropTypes();
         }
+
+        /// <summary>
+        /// Names both counts when only part of the list is to be deleted, so that a row selected
+        /// by chance is noticed before the answer.
+        /// </summary>
+        private string GetDeleteQuestion(bool deleteAll)
+        {
+            if (deleteAll) return "Delete the " + lstUnusedValues.Items.Count + " values listed?";
+            return "Delete only the " + lstUnusedValues.SelectedItems.Count + " selected of the " + lstUnusedValues.Items.Count + " values listed?";
+        }
+
+        /// <summary>
+        /// Takes the selected values off the list and leaves the others for a later Delete.
+        /// </summary>
+        private void RemoveSelectedValues()
+        {
+            lstUnusedValues.BeginUpdate();
+            try
+            {
+                // Removing a row also drops it from the selection, which ends the loop.
+                while (lstUnusedValues.SelectedIndices.Count > 0)
+                    lstUnusedValues.Items.RemoveAt(lstUnusedValues.SelectedIndices[0]);
+            }
+            finally
+            {
+                lstUnusedValues.EndUpdate();
+            }
+        }
     }
 }
